The end-to-end workflow tests only ever set one status on one workflow. Nothing checks that a later status change replaces an earlier one. Nothing checks that two users' workflows keep their own statuses, or that stopping one workflow leaves another running. Add a case that covers repeated changes, two separate workflows and stopping only one of them, so crossed or stale statuses are caught.

The first test starts one workflow for one user and sets it to "Approved" once. It reads that status back, stops the workflow and expects the next read to throw InvalidOperationException. That shows a single value can be written and read. It does not show that a second ChangeStatus overwrites the first. A service that kept only the first value it was given would still pass. Nothing runs two workflows side by side either. If the service kept the status in one shared place instead of per workflow, every current test would still pass, because no test sets a status for more than one user.

I want a new case with two fresh active accounts, each started on its own Workflow_WebService. The first gets "Open" and then "Approved", and the second gets "Rejected" in between. A correct service then answers "Approved" for the first and "Rejected" for the second. If the first workflow only kept its first value, it would answer "Open". If the two workflows shared one stored status, the first would answer "Approved" and so would the second, so the "Rejected" check fails. After stopping only the first workflow, reading it must throw InvalidOperationException as in the existing test, while the second must still answer "Rejected".

Starting a workflow and checking that the returned Guid is not Guid.Empty now happens more than once, so I put it in a small private helper beside NewUser and Stored. It creates a service for the user, starts it with the fixed "secret" password, asserts on the Guid and returns the service. I leave the existing tests as they are. The first test makes the same start-and-check inline, and rewriting it would only move lines around without adding coverage. The helper uses the same password that NewUser stores, so it only suits accounts made by NewUser. Its comment should say that it starts the workflow on a new service.

Edge cases: the two users come from NewUser, so their names are unique and cannot collide with rows from other tests. I stop only the first workflow and leave the second running, which is what the other tests already do with workflows they leave open. As a last check I read the stored row for the second user and assert it is still Active. That pins down that several reads with the right password never push an account toward lockout. I do not assert on LoginFailures for these fresh rows. NewUser never sets that column, and the value a new row starts with is probably a database default I should not depend on.

The new case belongs on the direct service object and not over HTTP. The HTTP test ties a workflow to a cookie container, and adding a second container there would test the transport more than the status handling. It sits after the first test because it extends the same start, change, read and stop cycle.

@@ -39,6 +39,17 @@
             return new IWebWFDataContext().IWebWFUsers.Single(user => user.UserName == userName);
         }
 
+        /// <summary>
+        /// Starts a workflow for an account made by NewUser on a new service and checks that the
+        /// start returned an instance ID.
+        /// </summary>
+        private static Workflow_WebService Started(string userName)
+        {
+            Workflow_WebService service = new Workflow_WebService();
+            Assert.NotEqual(Guid.Empty, service.StartWorkflow(userName, "secret"));
+            return service;
+        }
+
         [Fact]
         public void TheStatusIsSetAndReadUntilTheWorkflowStops()
         {
@@ -51,6 +62,28 @@
             service.StopWorkflow(user, "secret");
 
             Assert.Throws<InvalidOperationException>(() => service.GetStatus(user, "secret"));
+        }
+
+        [Fact]
+        public void EachChangeReplacesTheStatusOfItsOwnWorkflowOnly()
+        {
+            string first = NewUser(true);
+            string second = NewUser(true);
+            Workflow_WebService firstService = Started(first);
+            Workflow_WebService secondService = Started(second);
+
+            Assert.True(firstService.ChangeStatus(first, "secret", "Open"));
+            Assert.True(secondService.ChangeStatus(second, "secret", "Rejected"));
+            Assert.True(firstService.ChangeStatus(first, "secret", "Approved"));
+            Assert.Equal("Approved", firstService.GetStatus(first, "secret"));
+            Assert.Equal("Rejected", secondService.GetStatus(second, "secret"));
+
+            // Stopping one workflow leaves the other readable.
+            firstService.StopWorkflow(first, "secret");
+            Assert.Throws<InvalidOperationException>(() => firstService.GetStatus(first, "secret"));
+            Assert.Equal("Rejected", secondService.GetStatus(second, "secret"));
+            // Reads with the right password never lock the account.
+            Assert.True(Stored(second).Active);
         }
 
         [Fact]
